The labels of the velocity rate chart are worked out from the number of registers alone, not from which registers the device has. If a device has the first and third rows but lacks the second, the third path is labelled as path 2. If it has no forward velocity register, one of the single paths is labelled as all paths. An operator then reads a velocity against the wrong path. Each label should name the path its series belongs to, with no label for a series that is absent. Devices with the complete set must keep today's labels and order.

GetChartRegisters looks up VelocityRate for "Row1", "Row2" and "Row3", then VelocityRateForward for the first measuring point, and appends each result only when it is not null. A device may therefore lack any of the four without an error. The knowledge of which ones were found is lost at once, because all that remains afterwards is a shorter Registers collection.

CreateLabel then rebuilds the meaning from Registers.Count. It always adds Resources.AllPath, then counts from Count - 1 down to 1 and adds a numbered path for each step. This rests on two silent assumptions: that the all-paths register is always there, and that any missing rows are the highest ones. The lookups guarantee neither.

With all four registers the result is right: AllPath, Path3, Path2, Path1. With only "Row1", "Row2" and the forward register it is also right: AllPath, Path2, Path1. Now take "Row1", "Row3" and the forward register. The count is again three, so the labels are again AllPath, Path2, Path1, and the register of the third row goes by the name of path 2. The chart looks perfectly normal, which makes this worse than a visible failure.

The other case is a device where the forward lookup returns null but all three rows exist. Registers then holds three rows, and the labels are still AllPath, Path2, Path1. The label order is the reverse of the register order, as the four-register case shows, so AllPath lands on the third row. A single path is presented as the value for the whole pipe.

The cure is to record, at the moment a register is appended, what it stands for. I keep a list of integers, _pathNumbers, that grows in step with Registers, with the path number for a row and a reserved zero, AllPathsNumber, for the forward register. CreateLabel walks that list from the end to the start. For the device without "Row2" the list is 1, 3, 0 and the labels become AllPath, Path3, Path1. For the device without the forward register it is 1, 2, 3 and the labels become Path3, Path2, Path1.

I considered having CreateLabel repeat the lookups and decide from their results. That would put the same row codes and the same order in two methods, and they could drift apart again, which is the very weakness here. Another idea is to read the code back from each register in Registers, but nothing in these lines shows that a register exposes its row code, so I would be relying on a guess.

I also prefer numbers over finished label strings in the list. Resources.AllPath and Resources.Path are texts that probably depend on the current culture, and today they are read when the labels are created. Storing strings in GetChartRegisters would move that read to an earlier moment. With numbers, the small GetPathLabel method turns an entry into text exactly when CreateLabel asks for it.

The call to base.GetChartRegisters needs care, because the existing comment says that whatever it adds is kept. Today such registers count towards the numbering. If there were one of them plus the full four, the labels would run AllPath, Path4, Path3, Path2, Path1. I keep that: registers present after the base call get their position as number, and the rows are numbered after them. In the ordinary case, where the base probably adds nothing, that offset is zero and row n is simply path n.

The list is cleared each time GetChartRegisters runs and filled again from the current Registers.Count. If the method is called a second time, the list therefore cannot keep entries from the earlier pass. Whether the base empties Registers between passes is something I still have to check, but in both cases the list has as many entries as the collection when the method ends. If anything else alters Registers between the two methods the pairing would break, so that is worth a look in the base class as well.

Initialisation order matters too, since the base constructor may well call these overrides. A C# field initialiser on the derived class runs before the base constructor body, so giving _pathNumbers its list in the declaration is safe even then. Assigning it in the constructor body of this class would not be, because that body runs only after the base constructor has finished.

The three row lookups now differ only in the row code, so they become one loop over a static array, PathRowCodes, whose index gives the path number. The order of lookups stays "Row1", "Row2", "Row3", then the measuring point. The First() call on the measuring points stays ahead of them, so a device without measuring points still throws at the same place. I keep var for the row result, so the code makes no new claim about the type that this overload returns.

One further difference is visible when nothing is found at all. Today CreateLabel adds the all-paths label even for an empty Registers, so a chart without series still carries one label. Under the new rule every label belongs to a register, and an empty collection gives no labels. That follows from what is wanted, and the charting side probably accepts an empty label list, though it deserves a quick check on a device profile without these registers.

Tests should drive the view model with a stubbed IModbus and compare Labels for each shape of device. The complete set must give AllPath, Path3, Path2, Path1, which pins the unchanged behaviour. Leaving out "Row2" must give AllPath, Path3, Path1, leaving out "Row1" must give AllPath, Path3, Path2, and leaving out the forward register must give Path3, Path2, Path1. A case with only the forward register should give AllPath alone. In every case the number of labels should equal Registers.Count, which is the property the present code loses when Registers is empty.

@@ -1,11 +1,14 @@
 /*
  * Chart view model for the velocity rate. It appends up to four registers: VelocityRate for each
  * of the row codes "Row1" to "Row3", then VelocityRateForward for the first measuring point. It
- * labels the series with an all-paths entry followed by numbered paths, and takes the format and
- * the title from the Speed units. It overrides no value conversion, so values reach the base
+ * remembers which path each register stands for, so that every label names the path of its own
+ * series: the all-paths entry first, then the numbered paths from the highest to the lowest. A
+ * register that the device lacks gets no label. The format and the title come from the Speed
+ * units. It overrides no value conversion, so values reach the base
  * ExpressionValue as the base class produces them.
  */
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.BusinessAccess.Models;
@@ -38,6 +41,22 @@
     class VelocityFlowRateViewModel : ChartRowSeriesViewModel
     {
         /// <summary>
+        /// Entry in _pathNumbers for the register that covers all paths. Single paths count from 1.
+        /// </summary>
+        private const int AllPathsNumber = 0;
+
+        /// <summary>
+        /// Row codes of the single paths, in the order in which their registers are appended.
+        /// </summary>
+        private static readonly string[] PathRowCodes = { "Row1", "Row2", "Row3" };
+
+        /// <summary>
+        /// One entry per register in Registers, in the same order. It holds numbers rather than
+        /// texts, so the resources are read only when the labels are created.
+        /// </summary>
+        private readonly List<int> _pathNumbers = new List<int>();
+
+        /// <summary>
         /// Passing ChartTypeEnum.VolumeFlowRate tells the base class which chart this instance
         /// serves.
         /// </summary>
@@ -51,27 +70,27 @@
             // Whatever the base implementation adds is kept, and the lookups below append after it
             // in a fixed order: Row1, Row2, Row3, then the measuring point.
             base.GetChartRegisters();
+            // Registers that are present already are numbered by position, and the rows are
+            // numbered after them.
+            int presentCount = Registers.Count;
+            _pathNumbers.Clear();
+            for (int i = 1; i <= presentCount; i++)
+            {
+                _pathNumbers.Add(i);
+            }
+
             // First() throws if the device has no measuring points, and it runs before any row
             // lookup.
             IMeasurePoint measurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
-            var firstRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VelocityRate, "Row1");
-            // Each lookup is skipped when it returns null, so a device with fewer rows simply adds
-            // fewer registers.
-            if (firstRegister != null)
+            for (int i = 0; i < PathRowCodes.Length; i++)
             {
-                Registers.Add(firstRegister);
-            }
-
-            var secondRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VelocityRate, "Row2");
-            if (secondRegister != null)
-            {
-                Registers.Add(secondRegister);
-            }
-
-            var thirdRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VelocityRate, "Row3");
-            if (thirdRegister != null)
-            {
-                Registers.Add(thirdRegister);
+                var rowRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.VelocityRate, PathRowCodes[i]);
+                // A row that returns null is skipped, but the rows after it keep their own numbers.
+                if (rowRegister != null)
+                {
+                    Registers.Add(rowRegister);
+                    _pathNumbers.Add(presentCount + i + 1);
+                }
             }
 
             // This lookup uses a different register code, VelocityRateForward, and looks it up by
@@ -80,18 +99,18 @@
             if (registerModel != null)
             {
                 Registers.Add(registerModel);
+                _pathNumbers.Add(AllPathsNumber);
             }
         }
 
         protected override void CreateLabel()
         {
-            // The all-paths label is always added first, even when Registers is empty.
-            Labels.Add(Resources.AllPath);
-            // The loop stops at Count - 1 because the all-paths label stands for one register.
-            // With three registers this gives AllPath, Path2, Path1.
-            for (int i = Registers.Count - 1; i >= 1; i--)
+            // Labels run in the reverse order of Registers, so the all-paths label comes first when
+            // its register exists. With Row1, Row3 and the all-paths register this gives AllPath,
+            // Path3, Path1.
+            for (int i = _pathNumbers.Count - 1; i >= 0; i--)
             {
-                Labels.Add($"{Resources.Path}{i}");
+                Labels.Add(GetPathLabel(_pathNumbers[i]));
             }
         }
 
@@ -122,5 +141,13 @@
             // The null-conditional operator yields null only when UnitsService itself is null.
             return UnitsService?.Captions.SpeedCaption.Caption;
         }
+
+        /// <summary>
+        /// Gives the label text for one entry of _pathNumbers.
+        /// </summary>
+        private string GetPathLabel(int pathNumber)
+        {
+            return pathNumber == AllPathsNumber ? Resources.AllPath : $"{Resources.Path}{pathNumber}";
+        }
     }
 }
